The player profile reports its problems badly or not at all. A save whose camera choices or race records are missing or incomplete loads without complaint, and the game later fails far from the load. A lap or race time that is not a number can corrupt a stored record while reporting no new best. A race name of null, or a camera array too short for every player, goes by without notice. The flush warning does not say which profile is affected or why. Each of these cases should give a clear, specific message or a safe fallback, with loaded data kept wherever possible.

The profile keeps two pieces of state, the camera array and the race record dictionary. It gets them from `SetFromSaveData`, from its own initialisers, or, for the camera array, from the `CameraIndex` setter. The only check on loaded data is whether `saveData` itself is null. If the save object exists, `m_cameraIndex = saveData.CameraIndex` and `m_savedRaceRecords = saveData.RaceRecords` are copied across as they are. A save that deserialises with a null camera array, or with a null dictionary, leaves the profile holding nulls. Nothing says so at load time. The failure comes later: `SubmitRaceRecords` calls `m_savedRaceRecords.ContainsKey` on a null reference, or the race code reads `PlayerProfile.CameraIndex[p]` for each ship.

A short camera array is the same problem in another form. The fallback branch and the field initialiser both use four slots, and the property's own summary asks for at least one entry per player. A loaded array of length two, for example `{2, 1}`, is taken without comment. When the race manager reaches players 2 and 3 it reads `CameraIndex[2]` and `CameraIndex[3]` and gets an index-out-of-range exception, probably well after the profile was loaded. The stack trace would not point at the save file at all. I want the load to repair what it can and say what it repaired. A missing camera array becomes four slots at camera 0, which matches the existing no-save fallback. A short array is copied into a four-slot array, so `{2, 1}` becomes `{2, 1, 0, 0}`, and a warning gives both lengths. A missing dictionary becomes an empty one, with a warning. The existing entries in a present dictionary are kept as they are.

I am putting the camera repair in a small private static helper next to `SetFromSaveData` and not inline. It returns either the loaded array or a replacement, which keeps the two-branch shape of `SetFromSaveData` readable. The helper is private and adds nothing to the public surface. The number four now appears in the field initialiser, the fallback branch, the helper and the setter check. I am giving it one private constant so the messages and the checks cannot drift apart. The value stays four, so the default array and the fallback are exactly what they are today.

I could have thrown on a bad save instead of repairing it. For a game that would turn a damaged or older profile into a hard failure at start-up, and losing camera preferences is much less costly than that. Padding keeps every camera choice that was stored, and the warning still makes the problem visible in the log. One side effect needs noting. After padding, the profile's array is a new object, not the one held by `saveData`. That is harmless, because `BuildSaveData` assigns `m_cameraIndex` back onto the save data before any save, so the sharing of references described there comes back on the next build.

The public setter on `CameraIndex` accepts anything today. Assigning null has the same delayed failure as a null from the save. For this one I am throwing `ArgumentNullException` with a message that says an array with one entry per player is expected. A caller that does this has a programming error, and failing at the assignment shows exactly where it is. A shorter array is still accepted, so nothing that works today breaks, but it now logs a warning with its length and the expected count. The summary comment on the property is updated to describe both behaviours.

`SubmitRaceRecords` has a quieter bug with non-numeric times. If stored lap is 62.5 and a NaN lap time is submitted, then `newBestLap = (bestLapTime < m_unsavedRaceRecords.BestLapTime)` is false, because every comparison with NaN is false. `Mathf.Min(62.5, NaN)` is then probably implemented as `a < b ? a : b`. That comparison is also false, so the result is NaN. The stored best lap becomes NaN and the caller is told no new best was set. On the next race the comparison against a NaN record is false again, so a genuinely better lap would not be reported as a new best either. The race time has the same path.

The fix is to refuse the submission before anything is read or written. Both times are checked with `float.IsNaN`. If either is NaN, an `ArgumentException` is thrown that names the race and quotes both values, so the bad source can be traced. Throwing before the ref flags are assigned and before the dictionary is touched means the stored record is really left unchanged, as the message says. `float.MaxValue`, which the tests submit as a "no time" value, is an ordinary number and passes through untouched. The `MainSceneTests` and `RaceTests` calls therefore behave as before.

I am deliberately not rejecting a zero or negative `maxSpeed`. The method already gives zero a meaning: an empty record. One of the test calls submits a speed of 0 on purpose. Changing that would change results that callers rely on, and it is not an error-reporting matter.

A null `raceName` has a documented but surprising behaviour. The trailing comment says nothing is stored and the comparison runs against whatever record the previous call left in `m_unsavedRaceRecords`. I am not changing that behaviour, because the return value and flags for such a call are part of what callers get today. I am adding a warning when it happens, saying that the result is compared against the previous result and not stored. The existing comment at the write-back stays true as written.

`Flush` currently logs "Warning: Player profile flush callback is not set." It does not say which profile, and it does not say why the callback would be missing. The header of the class already explains the why: only `Instantiate` attaches the handler. The new message includes the GameObject's name, says that nothing was saved, and points at creating the profile through `PlayerProfile.Instantiate` with a callback. The branch structure stays the same, and it still logs a warning, not an error.

`Instantiate` is the other half of that story. Passed a null callback, it quietly builds a profile whose every `Flush` only warns. I am adding an else branch that logs once at creation, saying the profile will not save on flush. Repeated flush warnings then have an obvious origin. The profile manager passes `SavePlayerProfile`, so the normal path is unaffected.

All of the new messages use `Debug.LogWarning`, which the file already calls, or exceptions from `System`. They are written fully qualified, as `System.Serializable` already is in this file, so no new import is needed. `string.Format` keeps the messages readable where numbers are included.

Callers keep what they get today. `SaveTests` writes single elements of `CameraIndex` and compares against four-element arrays, which still holds. `RaceManager` submits the track name and reads camera slots, which a well-formed profile still supports unchanged. The only new exceptions are a null camera array assigned through the property and a NaN time submitted for a race. Both currently lead to a later crash or silently corrupted data.

Tests should pin these cases down. A save with `CameraIndex` of `{2, 1}` should load as `{2, 1, 0, 0}`. A save with a null `CameraIndex` should load as four zeros. A save with null `RaceRecords` should accept a `SubmitRaceRecords` call afterwards without throwing. A NaN lap submitted against a stored 62.5 should throw and leave the stored record still reporting 62.5 on the next valid submission. A null `raceName` should return the same record and flags as before.

@@ -54,8 +54,13 @@
     public delegate void PlayerProfileEvent();
     private event PlayerProfileEvent OnFlush;
 
+    /// <summary>
+    /// Camera slots a profile starts with, and the fewest a loaded or assigned array should hold.
+    /// </summary>
+    private const int ExpectedCameraSlotCount = 4;
+
     [SerializeField]
-    private int[] m_cameraIndex = new int[4];
+    private int[] m_cameraIndex = new int[ExpectedCameraSlotCount];
 
     private Dictionary<string, SRaceRecords> m_savedRaceRecords = new Dictionary<string, SRaceRecords>();
     /// <summary>
@@ -65,12 +70,25 @@
     private SRaceRecords m_unsavedRaceRecords = new SRaceRecords();
 
     /// <summary>
-    /// Make sure your array has at least max player number entries
+    /// Make sure your array has at least max player number entries. Assigning null throws
+    /// ArgumentNullException; a shorter array is accepted but logged, since reading a missing
+    /// player slot fails later.
     /// </summary>
     public int[] CameraIndex
     {
         get { return m_cameraIndex; }
-        set { m_cameraIndex = value; }
+        set
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value", "PlayerProfile.CameraIndex cannot be null; assign an array with one entry per player.");
+            }
+            if (value.Length < ExpectedCameraSlotCount)
+            {
+                Debug.LogWarning(string.Format("PlayerProfile.CameraIndex was given {0} entries but {1} player slots are expected; camera lookups for the missing players will fail.", value.Length, ExpectedCameraSlotCount));
+            }
+            m_cameraIndex = value;
+        }
     }
 
     public override int GetFileCompatibilityVersion() { return 0; }
@@ -88,20 +106,49 @@
     {
         if (saveData != null)
         {
-            m_cameraIndex = saveData.CameraIndex;
-            m_savedRaceRecords = saveData.RaceRecords;
+            m_cameraIndex = LoadCameraIndex(saveData.CameraIndex);
+            if (saveData.RaceRecords != null)
+            {
+                m_savedRaceRecords = saveData.RaceRecords;
+            }
+            else
+            {
+                Debug.LogWarning("Player profile save data has no race records; starting with an empty record list.");
+                m_savedRaceRecords = new Dictionary<string, SRaceRecords>();
+            }
             m_unsavedRaceRecords = new SRaceRecords();
         }
         else
         {
             // No save data: fall back to four camera slots at zero and no race records.
-            m_cameraIndex = new int[4];
+            m_cameraIndex = new int[ExpectedCameraSlotCount];
             m_savedRaceRecords = new Dictionary<string, SRaceRecords>();
             m_unsavedRaceRecords = new SRaceRecords();
         }
     }
     #endregion
 
+    /// <summary>
+    /// Checks a loaded camera array: a missing one becomes four slots at camera 0, and a short one
+    /// is padded with zeros so every player slot can be read. Both cases are logged.
+    /// </summary>
+    private static int[] LoadCameraIndex(int[] loaded)
+    {
+        if (loaded == null)
+        {
+            Debug.LogWarning(string.Format("Player profile save data has no camera choices; using {0} slots at camera 0.", ExpectedCameraSlotCount));
+            return new int[ExpectedCameraSlotCount];
+        }
+        if (loaded.Length < ExpectedCameraSlotCount)
+        {
+            Debug.LogWarning(string.Format("Player profile save data holds {0} camera choices but {1} are expected; padding the missing slots with camera 0.", loaded.Length, ExpectedCameraSlotCount));
+            int[] padded = new int[ExpectedCameraSlotCount];
+            System.Array.Copy(loaded, padded, loaded.Length);
+            return padded;
+        }
+        return loaded;
+    }
+
     public void Flush()
     {
         if (OnFlush != null)
@@ -110,7 +157,7 @@
         }
         else
         {
-            Debug.LogWarning("Warning: Player profile flush callback is not set.");
+            Debug.LogWarning(string.Format("Player profile '{0}' was flushed but has no flush callback, so nothing was saved. Create profiles through PlayerProfile.Instantiate with a callback.", gameObject.name));
         }
     }
 
@@ -118,10 +165,21 @@
     /// Merges one race result into the stored record for raceName and returns the merged record,
     /// and the ref flags report which values beat the old record. Example: stored lap 62.5, race
     /// 190, speed 410, then a submit of 60, 195, 400 gives newBestLap true with lap 60, newBestRace
-    /// false keeping 190, and newMaxSpeed false keeping 410.
+    /// false keeping 190, and newMaxSpeed false keeping 410. A lap or race time that is NaN throws
+    /// ArgumentException before any flag or record changes; a null raceName is logged.
     /// </summary>
     public SRaceRecords SubmitRaceRecords(string raceName, float bestLapTime, float bestRaceTime, int maxSpeed, ref bool newBestLap, ref bool newBestRace, ref bool newMaxSpeed)
     {
+        if (float.IsNaN(bestLapTime) || float.IsNaN(bestRaceTime))
+        {
+            throw new System.ArgumentException(string.Format("Race records for '{0}' were submitted with an invalid time (lap {1}, race {2}); the stored record is left unchanged.", raceName, bestLapTime, bestRaceTime));
+        }
+
+        if (raceName == null)
+        {
+            Debug.LogWarning("Race records were submitted without a race name; they are compared against the previous result and not stored.");
+        }
+
         if (raceName != null && m_savedRaceRecords.ContainsKey(raceName))
         {
             m_unsavedRaceRecords = m_savedRaceRecords[raceName];
@@ -180,6 +238,10 @@
         {
             profile.OnFlush += onFlushCallback;
         }
+        else
+        {
+            Debug.LogWarning("PlayerProfile.Instantiate was called without a flush callback; Flush on this profile will not save anything.");
+        }
 
         return profile;
     }
